When one value of a fax cannot be read, the notification email loses more than that value. The code that collects the email placeholders stops at the first failure, so every placeholder due after it is missing too. A bad archive path, for example, also costs the administrator the status and the target folders.

Each placeholder should stand on its own: one that fails is left out, and all others are still filled. The log should say which placeholder failed and for which fax. Faxes whose values all read cleanly must produce the same values as today.

The two builders, GetUserHolders and GetAdminHolders, each wrap all their work in a single try block. Inside it they compute a value, add it to the dictionary, compute the next and so on. When anything throws, control jumps to the one catch at the bottom, an error is logged, and the dictionary is returned with whatever it held by then. The header comment describes exactly this as a partial set rather than nothing.

The trouble is that what survives depends on position, not on what is actually wrong. In the user builder FROM_NAME comes first, so if reading the sender's name throws, the dictionary comes back empty, although the receiver, the fax ID and the creation time have nothing to do with the name. The header also says that the subject and the attachment name are filled from the user placeholders alone, so a failure there reaches the subject, the attachment name and the body.

The admin builder has the same shape and a sharper version of the problem. Its first statement reads fax.ValidResult into a local that is only needed for the STATUS fallback. If that read throws, no admin placeholder is added at all, even when the fax carries a Result text of its own and the fallback would never be used.

Take a fax whose ARCHIVE_FILE node holds a malformed path such as C:\arch|ive\42.tif, and suppose FoldersBase.GetDirectory throws on it, which it probably does if it leans on the framework's path functions. Today the exception arrives before FROM_ARCHIVE is added, so FROM_ARCHIVE, STATUS, TO_TARGET, FROM_TARGET, SERVICE_INPUT and SAVED_FILES are all absent. With separate handling only FROM_ARCHIVE is absent, and a fax with the Result text BUSY still gets STATUS as BUSY. The administrator, who needs the mail most when something is off, keeps the other five.

The remedy is to move the failure boundary from the builder to the single placeholder. I want one small private method, AddHolder, that takes the dictionary, the placeholder, the fax and a piece of code that computes the value. It runs that code and adds the result inside its own try, and on an exception it logs and returns. The builders then become a sequence of such calls in the same order as now.

I could write a try and catch around each value by hand, but that is fourteen copies of the same block and the next placeholder would easily be written without one. I could also split every value into its own method, yet most are one or two lines and the comments explaining them read well where they are. Anonymous methods keep each computation in place and leave most of the existing statements as they stand.

For the type of that code I prefer a private delegate, HolderReader, over the generic Func. The class still uses the older framework style, and a parameterless delegate returning a string compiles whichever framework version the project targets. It is private, so nothing outside the class can come to depend on it.

Splitting the work means values can no longer share locals. The sender's name is the interesting case, because FROM uses it as a fallback. If FROM read the name up front, a failing name would take a perfectly good address down with it, which is the coupling I want to remove. So FROM reads the address first and looks at the name only when the address is empty. With an address of 100 and a name that throws, today's dictionary is empty, whereas the new one has FROM as 100 and lacks only FROM_NAME.

The ordinary fallback stays the same. With no address and the name Front Desk, the present expression yields Front Desk, and the new branch yields Front Desk too; with neither, both give the unknown text. The remote ID is simply read again for TO_NUMBER, so that placeholder holds the bare number even if composing PRINTED_NUMBER fails. Similarly, STATUS asks for fax.ValidResult only inside its fallback, and the result name with spaces for underscores comes out as it does now.

What to do with a failed placeholder needs a decision. I could put the unknown text in its place, but that text is meant for a missing sender or receiver, and showing it for a page count or a folder would mislead. An empty string would claim that the value was read and found empty. Leaving the key out is what already happens to a value that throws, so the templates meet no new situation, only fewer gaps. How the base class renders a missing key is probably to leave the token alone, and I do not touch that.

There is one more way to fail: the admin builder accepts a dictionary from its caller, and Add throws when a key is already present. At present that ends the builder. Since the Add call sits inside the helper's try, a duplicate now costs only itself: the value already in the dictionary stays and the following placeholders are still added. I keep Add rather than the indexer, because overwriting silently would be a different rule. The comment on the admin builder has to say this, and the header and the user builder's comment have to describe the new behaviour as well.

The log changes visibly. The two messages that named a whole builder give way to one message per failed placeholder, carrying the placeholder's name, the fax file and the exception text. A fax that is broken throughout therefore writes several entries where it wrote one, and since more than one part of the mail draws on the user placeholders, an entry can repeat. I accept that, because each entry now points at the value to look at. I compose the name and file into one argument so that the logger is called with the same number of string arguments as in the messages it replaces.

Callers need no change. The mail code picks the admin or the user customization and passes GetSubject(fax) and GetBody(fax) to SetMailMessage, and both builder signatures stay as they are. The null checks ahead of the builders' work also stay, which matters because the helper reads fax.FileUrl while logging and must never be handed a null fax. Placeholders are still added in the present order, though nothing should rely on that in a dictionary.

Tests should pin independence first: a fax whose archive path makes GetDirectory throw must still yield the other admin placeholders, and a failing name must still leave FROM holding the address. A second group should cover the fallbacks, namely address, name and unknown text for the sender, and Result against the result name for the status. A third should pass the admin builder a dictionary that already has STATUS and check that the old value survives and SAVED_FILES is present. Finally, a clean fax should give the same full set of keys and values as before.

@@ -4,8 +4,8 @@
  * name pattern, and it reads fallback texts for unknown values and a missing archive. GetBody
  * merges one fax's user and admin placeholders with the attachment name and passes them to the
  * base class. GetSubject and GetAttacmentName fill their own patterns with the user placeholders
- * alone. The placeholder builders return whatever they collected before an exception, so a failure
- * yields a partial set rather than nothing.
+ * alone. The placeholder builders fill every placeholder on its own: one that fails is logged and
+ * left out, and all the others are still filled.
  */
 using F2MHelper;
 using System;
@@ -28,6 +28,12 @@
         /// the NO_ARCHIVE key.
         /// </summary>
         protected string no_archive = "";
+
+        /// <summary>
+        /// Computes the value of a single placeholder. It may throw; AddHolder deals with the
+        /// failure.
+        /// </summary>
+        private delegate string HolderReader();
 
         public string Subject { get; protected set; }
 
@@ -78,7 +84,9 @@
 
         /// <summary>
         /// Returns an empty dictionary for a null fax. Each value prefers the FaxXml property and
-        /// falls back to the matching XML node through GetNodeValue.
+        /// falls back to the matching XML node through GetNodeValue. The values are computed
+        /// independently, so a value that cannot be read is missing from the result without
+        /// affecting the others.
         /// </summary>
         protected Dictionary<PlaceHolders, string> GetUserHolders(FaxXml fax)
         {
@@ -87,24 +95,43 @@
             {
                 return dictionary;
             }
-            try
-            {
-                string fromName = this.GetNodeValue(fax, FaxElements.ORIGINATING_NAME, fax.DisplayName);
-                dictionary.Add(PlaceHolders.FROM_NAME, fromName);
+            this.AddHolder(dictionary, PlaceHolders.FROM_NAME, fax, delegate ()
+            {
+                return this.GetNodeValue(fax, FaxElements.ORIGINATING_NAME, fax.DisplayName);
+            });
+            this.AddHolder(dictionary, PlaceHolders.FROM, fax, delegate ()
+            {
                 string text = this.GetNodeValue(fax, FaxElements.ORIGINATING_ADDRESS, fax.FromD);
                 // The sender falls back in order: originating address, then FromD, then the sender
                 // name, then the unknown text.
-                text = (string.IsNullOrEmpty(text) ? (string.IsNullOrEmpty(fromName) ? this.unknown : fromName) : text);
-                dictionary.Add(PlaceHolders.FROM, text);
-                text = this.GetNodeValue(fax, FaxElements.RECEIVER, fax.ToD);
+                if (string.IsNullOrEmpty(text))
+                {
+                    // The name is read only when the address is empty, so a name that cannot be
+                    // read never costs the mail a known address.
+                    string fromName = this.GetNodeValue(fax, FaxElements.ORIGINATING_NAME, fax.DisplayName);
+                    text = (string.IsNullOrEmpty(fromName) ? this.unknown : fromName);
+                }
+                return text;
+            });
+            this.AddHolder(dictionary, PlaceHolders.TO_FAX, fax, delegate ()
+            {
+                string text = this.GetNodeValue(fax, FaxElements.RECEIVER, fax.ToD);
                 text = (string.IsNullOrEmpty(text) ? this.unknown : text);
-                dictionary.Add(PlaceHolders.TO_FAX, text);
+                return text;
+            });
+            this.AddHolder(dictionary, PlaceHolders.COUNT_PAGES, fax, delegate ()
+            {
                 // Only a fax with a result_ok result has its page count read from the fax data. Any
                 // other fax is counted from its image file.
-                text = ((fax.ValidResult == ConfigOptionalNames.result_ok) ? this.GetNodeValue(fax, FaxElements.PAGES, fax.Pages.ToString()) : this.GetImagePageCount(fax).ToString());
-                dictionary.Add(PlaceHolders.COUNT_PAGES, text);
-                dictionary.Add(PlaceHolders.FAX_ID, fax.ID.ToString());
-                text = "";
+                return ((fax.ValidResult == ConfigOptionalNames.result_ok) ? this.GetNodeValue(fax, FaxElements.PAGES, fax.Pages.ToString()) : this.GetImagePageCount(fax).ToString());
+            });
+            this.AddHolder(dictionary, PlaceHolders.FAX_ID, fax, delegate ()
+            {
+                return fax.ID.ToString();
+            });
+            this.AddHolder(dictionary, PlaceHolders.PRINTED_NUMBER, fax, delegate ()
+            {
+                string text = "";
                 string remoteIDD = fax.RemoteIDD;
                 string errorId = this.GetNodeValue(fax, FaxElements.ERROR_ID, fax.FaxError);
                 // When the fax's error ID equals the FAIL error code, the printed number becomes
@@ -119,16 +146,17 @@
                 }
                 text = (string.IsNullOrEmpty(text) ? remoteIDD : text);
                 Customization.logger.Debug("FAX REMOTE ID = {0} of the fax ID = {1}", text, fax.ID);
-                dictionary.Add(PlaceHolders.PRINTED_NUMBER, text);
+                return text;
+            });
+            this.AddHolder(dictionary, PlaceHolders.TO_NUMBER, fax, delegate ()
+            {
                 // TO_NUMBER always holds the bare remote ID, without the note.
-                dictionary.Add(PlaceHolders.TO_NUMBER, remoteIDD);
-                dictionary.Add(PlaceHolders.CREATION_TIME, fax.CreationTime.ToString());
-            }
-            catch (System.Exception exception)
-            {
-                // Keys added before the exception stay in the returned dictionary.
-                Customization.logger.Error("Failed to create user holders. Fax: {0}. Error: {1}.", fax.FileUrl, exception.Message);
-            }
+                return fax.RemoteIDD;
+            });
+            this.AddHolder(dictionary, PlaceHolders.CREATION_TIME, fax, delegate ()
+            {
+                return fax.CreationTime.ToString();
+            });
             return dictionary;
         }
 
@@ -174,9 +202,29 @@
         }
 
         /// <summary>
+        /// Computes one placeholder and adds it to the dictionary. When the value cannot be
+        /// computed, or the key is already present, the failure is logged with the name of the
+        /// placeholder and the dictionary stays as it was. The fax must not be null.
+        /// </summary>
+        private void AddHolder(Dictionary<PlaceHolders, string> dict, PlaceHolders holder, FaxXml fax, HolderReader reader)
+        {
+            try
+            {
+                dict.Add(holder, reader());
+            }
+            catch (System.Exception exception)
+            {
+                // Nothing is rethrown, so the caller goes on with its next placeholder.
+                string source = F2MHelper.Utils.FormatString("{0} of the fax {1}", holder.ToString(), fax.FileUrl);
+                Customization.logger.Error("Failed to fill the email place holder {0}. Error: {1}.", source, exception.Message);
+            }
+        }
+
+        /// <summary>
         /// Adds the admin-only placeholders to the given dictionary, or to a new one if it is null,
-        /// and returns that same instance. A null fax adds nothing. A key already present makes Add
-        /// throw, which is caught and logged.
+        /// and returns that same instance. A null fax adds nothing. The values are computed
+        /// independently, so one that cannot be read is left out without affecting the others. A
+        /// key already present keeps its value; the clash is logged and the rest is still added.
         /// </summary>
         protected Dictionary<PlaceHolders, string> GetAdminHolders(FaxXml fax, Dictionary<PlaceHolders, string> dict)
         {
@@ -188,26 +236,34 @@
             {
                 return dict;
             }
-            try
-            {
-                ConfigOptionalNames validResult = fax.ValidResult;
+            this.AddHolder(dict, PlaceHolders.FROM_ARCHIVE, fax, delegate ()
+            {
                 string text = fax.GetNodeValue(FaxElements.ARCHIVE_FILE);
                 // The archive location is the directory of the archived file plus a trailing
                 // backslash.
                 text = (string.IsNullOrEmpty(text) ? this.no_archive : FoldersBase.GetDirectory(text) + "\\");
-                dict.Add(PlaceHolders.FROM_ARCHIVE, text);
-                text = fax.GetNodeValue(FaxElements.Result);
+                return text;
+            });
+            this.AddHolder(dict, PlaceHolders.STATUS, fax, delegate ()
+            {
+                string text = fax.GetNodeValue(FaxElements.Result);
                 if (string.IsNullOrEmpty(text))
                 {
                     // Falls back to the fax's valid result name with spaces for underscores; for
                     // example, SEND_BUSY becomes SEND BUSY.
-                    text = validResult.ToString();
+                    text = fax.ValidResult.ToString();
                     text = text.Replace('_', ' ');
                 }
-                dict.Add(PlaceHolders.STATUS, text);
-                text = this.GetNodeValue(fax, FaxElements.RECEIVER, fax.ToD);
+                return text;
+            });
+            this.AddHolder(dict, PlaceHolders.TO_TARGET, fax, delegate ()
+            {
+                string text = this.GetNodeValue(fax, FaxElements.RECEIVER, fax.ToD);
                 text = (string.IsNullOrEmpty(text) ? this.unknown : text);
-                dict.Add(PlaceHolders.TO_TARGET, text);
+                return text;
+            });
+            this.AddHolder(dict, PlaceHolders.FROM_TARGET, fax, delegate ()
+            {
                 string path = FoldersBase.GetPath(Folders.Instance.Failed, fax.ID);
                 bool failedFolderExists = F2MHelper.Utils.DirectoryExist(path);
                 path = FoldersBase.GetPath(Folders.Instance.Unknown, fax.ID);
@@ -228,15 +284,17 @@
                 {
                     targetFolders += F2MHelper.Utils.FormatString("{0}\\{1}\\", Folders.Instance.Unknown, fax.ID);
                 }
-                dict.Add(PlaceHolders.FROM_TARGET, targetFolders);
-                dict.Add(PlaceHolders.SERVICE_INPUT, Folders.Instance.Solvolia);
+                return targetFolders;
+            });
+            this.AddHolder(dict, PlaceHolders.SERVICE_INPUT, fax, delegate ()
+            {
+                return Folders.Instance.Solvolia;
+            });
+            this.AddHolder(dict, PlaceHolders.SAVED_FILES, fax, delegate ()
+            {
                 // Boolean ToString yields True or False.
-                dict.Add(PlaceHolders.SAVED_FILES, Configurations.Instance.GetBool(ConfigRequiredNames.FAX_SAVE_ARCHIVE).ToString());
-            }
-            catch (Exception ex)
-            {
-                Customization.logger.Error("Failed to load administrator email custoization place holders from : {0}. Error: {1}.", fax.FileUrl, ex.Message);
-            }
+                return Configurations.Instance.GetBool(ConfigRequiredNames.FAX_SAVE_ARCHIVE).ToString();
+            });
             return dict;
         }
 
